The three methods that build the get, set and reset requests for auth constraints each carry their own copy of the same decision about which targets are supported and what happens to the rest. Supporting another kind of target, or changing how an unsupported one is refused, means making the same change three times, and a missed copy would leave the operations disagreeing. Make that decision in one place for all three operations. The requests produced, the exception for an unsupported target and the public method signatures must stay as they are.

GetAuthConstraints, SetAuthConstraints and ClearAuthConstraints all have the same shape. Each switches on request.Target, has one case for CerberusConstraints.ServiceTarget that calls CreateServiceRequestBuilder, and a default that throws a bare ArgumentOutOfRangeException. What really differs is the HTTP verb, plus the SetBody call in the set method. The rule about which targets are supported is therefore written three times, while the information that belongs to each operation is a single string and, in one case, a body.

That matters because the switch is clearly where another kind of target would be plugged in. Whoever does that has to find all three copies and keep them in step. If one is forgotten, the code still compiles, and the operation that was missed refuses a target the other two accept. Nothing is wrong with the results today; the weakness is that their agreement rests on care and not on structure.

I want one private method, CreateRequestBuilder, that takes the verb, the service, the target and the session id, holds the only switch, and returns the request builder. The public methods then say only what is particular to them: "GET" and Build, "POST" with SetBody and Build, "DELETE" and Build. CreateServiceRequestBuilder keeps its job of shaping a request for a service target, so choosing by target type and building for one type remain separate steps. Folding the type check into CreateServiceRequestBuilder would be shorter still, but its parameter would no longer say that it works on a ServiceTarget, and a second kind of target would force the two concerns apart again.

The awkward point is the type of the target parameter. The get and reset methods take request types qualified with CerberusConstraints, whereas the set method takes SetAuthConstraintsRequest without that qualifier, so the requests come from different namespaces. I can't assume a common request type, and I would have to check what type each Target property is declared with before naming it in a signature. Taking the target as object avoids the question: the type pattern works the same on an object reference, and both families can be passed without a cast. The cost is that the compiler no longer stops someone from passing an unrelated value, but the method is private, has three callers, and anything unexpected lands in the default branch and throws. I prefer that to an overload per request type, which would bring the duplication straight back. The method's summary should say why the parameter is that loose.

Take a get request whose Service is "orders" and whose Target is a ServiceTarget. Today the switch in GetAuthConstraints matches, CreateServiceRequestBuilder is called with "GET", "orders", that target and the session id, and Build produces the request. Afterwards GetAuthConstraints passes "GET", "orders" and the target to CreateRequestBuilder, the same case matches, the same helper gets the same four arguments, and Build runs on what comes back. A reset request follows the same route with "DELETE".

Now take a set request whose Target is null. A type pattern never matches null, so today the default branch throws ArgumentOutOfRangeException before SetBody is reached. With the shared switch the null arrives as an object, again fails the pattern, and the same parameterless exception is thrown before SetBody or Build can run. A target of some other class behaves the same way. I leave the exception without a parameter name or message on purpose, since adding either would alter its text.

Two small differences remain. The exception now originates one call deeper, which shows only in a stack trace. Also, request.Service is read before the target is examined, where today it is read only once the case has matched. For what is presumably a plain property that has no effect. A null request still fails with a NullReferenceException, as the first member access on it does today.

ConstraintsClient hands the results of these three methods straight to its sender, so signatures and return types must not move, and they don't. The comment in the set method about the whole request being serialized as the body still holds and stays next to SetBody. The comment at the top of the file does need rewording, because it says that each public method switches on the target itself.

Tests should cover all three operations: with a ServiceTarget, each yields its own verb with the service and target type in the query, and only the set request has a body. With a null target and with an unsupported one, each should throw ArgumentOutOfRangeException. Running the same cases against every method is worthwhile even with a single switch, because it catches a public method that stops going through it.

@@ -1,9 +1,9 @@
 /*
- * Builds the GET, POST and DELETE requests that read, set and reset auth constraints. Each public
- * method first switches on the request's target. Only a ServiceTarget is handled; any other target
- * throws ArgumentOutOfRangeException before a request is built. All three then share one helper,
- * which aims at cerberus/v2.3/constraints/auth and adds the service and target type as query
- * parameters. Only the set request carries a body.
+ * Builds the GET, POST and DELETE requests that read, set and reset auth constraints. All three
+ * public methods pass the request's target to one shared helper, which switches on its type. Only a
+ * ServiceTarget is handled; any other target throws ArgumentOutOfRangeException before a request is
+ * built. A service target aims at cerberus/v2.3/constraints/auth and adds the service and target
+ * type as query parameters. Only the set request carries a body.
  */
 using System;
 using Portal.Common;
@@ -30,38 +30,35 @@
         /// </summary>
         public Request GetAuthConstraints(CerberusConstraints.GetAuthConstraintsRequest request, string sessionId)
         {
-            switch (request.Target)
-            {
-                case CerberusConstraints.ServiceTarget serviceTarget:
-                    return CreateServiceRequestBuilder("GET", request.Service, serviceTarget, sessionId)
-                        .Build();
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return CreateRequestBuilder("GET", request.Service, request.Target, sessionId)
+                .Build();
         }
 
         public Request SetAuthConstraints(SetAuthConstraintsRequest request, string sessionId)
         {
-            switch (request.Target)
-            {
-                case CerberusConstraints.ServiceTarget serviceTarget:
-                    // The whole set request, including its target and service, is serialized as
-                    // the body in addition to the query parameters.
-                    return CreateServiceRequestBuilder("POST", request.Service, serviceTarget, sessionId)
-                        .SetBody(request)
-                        .Build();
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // The whole set request, including its target and service, is serialized as
+            // the body in addition to the query parameters.
+            return CreateRequestBuilder("POST", request.Service, request.Target, sessionId)
+                .SetBody(request)
+                .Build();
         }
 
         public Request ClearAuthConstraints(CerberusConstraints.ResetAuthConstraintsRequest request, string sessionId)
         {
-            switch (request.Target)
+            return CreateRequestBuilder("DELETE", request.Service, request.Target, sessionId)
+                .Build();
+        }
+
+        /// <summary>
+        /// The only place that decides which kinds of target are supported. The set request comes
+        /// from another namespace than the get and reset requests, so the target is taken as object.
+        /// </summary>
+        private ClientEx.Common.ClusterClient.RequestBuilder CreateRequestBuilder(string httpVerb, string service, object target, string sessionId)
+        {
+            switch (target)
             {
                 case CerberusConstraints.ServiceTarget serviceTarget:
-                    return CreateServiceRequestBuilder("DELETE", request.Service, serviceTarget, sessionId)
-                        .Build();
+                    return CreateServiceRequestBuilder(httpVerb, service, serviceTarget, sessionId);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
